When a virtual patient has no card at the requested hjalriria, m_lngGetMyPatientCardId takes a card from another one and tries to bind it there. Today it hands back that card id even if the bind or add fails, or if no patient details are found and nothing is added. A caller that reads only the id then carries on with a card the requested hjalriria has not bound. The id should come back only when the card has really been bound there, and be an empty string otherwise. Return codes should stay as they are.

The fallback in m_lngGetMyPatientCardId has two ways to make a foreign card valid at the requested hjalriria. It either calls m_lngAddBindCardInPersonal, or it reads the patient's details with m_lngGetBindPatientInfo and passes them to m_lngAddBindPatientWithPhone. Both results land in lngRes, but the assignment of v_strPatientCardId to p_strPatientCardId sits after both branches and looks at neither. The comment above it says as much: the id is set even if no bind or add took place or it failed.

That comment also claims that only lngRes tells the caller whether the card is bound, and this is not quite true. If m_lngGetBindPatientInfo returns a code above 0 with an empty table, the add is skipped and lngRes keeps the positive lookup code. The caller then gets a success code and a card id although nothing was bound. So even a caller that checks the code carefully can be misled, and one that ignores it has no chance at all. I know the login code in AccountController is of the second sort: it calls the method, drops the return value and uses only the out string.

Take a source card "000123" and a requested hjalriria "H02" that already knows the card. If m_lngAddBindCardInPersonal returns 0, the present lines give "000123" with code 0, and the new ones give "" with code 0. If it returns 1, both give "000123" with code 1. Now let "H02" not know the card and let the details lookup return 1 with no rows: today the result is "000123" with code 1, and afterwards it is "" with code 1.

The fix is to assign the id where the outcome is known, directly after each of the two update calls and only when lngRes is above 0. That is the success test the details branch already applies to its own lookup. The out parameter starts as "" at the top of the method, so every fallback path that does not reach a successful bind or add keeps the empty string without further code.

I considered keeping the single assignment after both branches and wrapping it in a check on lngRes. That looks smaller, but it misses the empty details table, where lngRes is positive because of the lookup and not because of an add. A boolean set in both branches and tested at the end would also work, yet it adds state only to save one short assignment. Assigning inside each branch ties the id to the call that justifies it.

I also considered forcing lngRes to 0 when the details are missing. I leave it alone, because the method's own comment defines the code as that of the last service call made, and turning a successful but empty lookup into a failure would change what callers that check the code receive. The empty id is enough to tell the cases apart, and the comment at the head of the method should say plainly that a positive code can come with an empty id.

The visible difference for callers is that some calls that returned a card id now return "". An empty string is already a documented result when no card exists, so callers probably cope with it, but how login reacts to it still has to be checked. One further point to confirm is whether the update service ever returns 0 or less for a card that is in fact already bound. I think that is unlikely to matter, since a card already bound at the requested hjalriria is returned as is before the fallback starts.

A test should replace the query and update services with fakes and pin down five cases: bind succeeds, bind returns 0, add succeeds, add returns 0, and details lookup returns 1 with no rows. The first and third expect the source card id, the others expect "". Each should also assert the returned code, so that the last case keeps its 1. The comments beside the details lookup and the old shared assignment describe the present behaviour, so they have to change along with it.

@@ -525,9 +525,13 @@
     {
         // Resolves the card id for a virtual patient at a hjalriria, in this order. First, a card
         // already bound at that hjalriria is returned as is. Otherwise, the first bound card with a
-        // non-empty patientcardid_vchr is taken and bound at the requested hjalriria. If neither
-        // exists, the result is "". The returned code is that of the last service call made, so it
-        // can come from the bind step rather than the list lookup.
+        // non-empty patientcardid_vchr is taken and bound at the requested hjalriria, and its id is
+        // returned only once that bind or add has succeeded. In every other case (no usable card,
+        // a failed lookup, no patient details to add, or a failed bind or add) the result is "".
+        // The returned code is that of the last service call made, so it can come from the bind
+        // step rather than the list lookup. It can also be above 0 while the result is "", when a
+        // lookup succeeds but yields nothing to bind, so callers that need the card must check the
+        // id as well as the code.
         long lngRes = 0;
         p_strPatientCardId = "";
         // A single query proxy serves the card list, the patient lookup and the bind-info lookup
@@ -591,6 +595,12 @@
                                         v_strPatientName = dtPatientResult.Rows[0]["lastname_vchr"].ToString();
                                         lngRes = objUpdate.m_lngAddBindCardInPersonal(v_strPatientCardId, p_strVPId, isdefault,this.m_strAccountId, v_strPatientName,
                         p_strHjalririaId);
+                                        // The card id is handed out only if the bind succeeded;
+                                        // otherwise it stays "".
+                                        if (lngRes > 0)
+                                        {
+                                            p_strPatientCardId = v_strPatientCardId;
+                                        }
                                     }
                                     else
                                     {
@@ -601,8 +611,8 @@
                                         lngRes = objIManager.m_lngGetBindPatientInfo(this.m_strAccountId,v["patientid_vchr"].ToString(), v["hjalririaid_chr"].ToString(), out dtPatientResult);
                                         // Looked up with the source row's patient id and hjalriria
                                         // id. If this code is 0 or less or no row comes back, no
-                                        // add is attempted, but p_strPatientCardId is still set
-                                        // below.
+                                        // add is attempted and p_strPatientCardId stays "". In the
+                                        // no-row case the returned code can still be above 0.
                                         if (lngRes > 0 && dtPatientResult != null && dtPatientResult.Rows.Count > 0)
                                         {
                                             string p_strVPIdOut = "";
@@ -627,13 +637,14 @@
                                             lngRes = objUpdate.m_lngAddBindPatientWithPhone(this.m_strAccountId, v_strPatientName, v_strPatientSex1, v_strPatientBirthday1,
                             v_strPatientAddress1, v_strPatientCardId,  0,
                             p_strHjalririaId, out  p_strVPIdOut, v_strIDCard);
+                                            // As in the bind branch: no card id without a
+                                            // successful add at the requested hjalriria.
+                                            if (lngRes > 0)
+                                            {
+                                                p_strPatientCardId = v_strPatientCardId;
+                                            }
                                         }
                                     }
-                                    // Set whenever the lookup at 519 returned > 0, even if no bind
-                                    // or add took place or it failed. Only lngRes tells the caller
-                                    // whether the card is actually bound at the requested
-                                    // hjalriria.
-                                    p_strPatientCardId = v_strPatientCardId;
                                 }
                                 catch (Exception e)
                                 {
